When someone starts a new message to several contacts and the combination is not allowed, the dialog has already closed before the problem is reported. This happens when the account cannot host a multichat, when the contacts belong to different accounts, or when their chat types are mixed. The error box appears and everything typed is lost, so the user has to reopen the dialog and enter every contact again.

Confirming an invalid combination should show the same error while the dialog stays open with its contacts, so the user can correct them. Valid selections and the other uses of the dialog should behave exactly as they do now.

Today ShowNewMessage shows the dialog modally and only checks the chosen contacts after it returns with SaveClicked set. When the list holds more than one contact, it takes the account from the first contact's folder and runs three checks in a row. The account must support MultiChannel. Every contact's AccountId must match that account's ConfigurationUID. The contacts must be either all Jabber or all CalDav. Each failing check ends in a MessageBox.Show with Chat.MultichatNotSupported, Chat.SameAccountMessage or Chat.MultichatContactsMessage, and then the method simply falls off the end. The using declaration disposes the form, and the contacts the user resolved are gone.

The cause is just the order of events. Validation happens after the form is closed, and the form has no way to refuse the OK button or the Enter key. SaveClicked is set and Close is called unconditionally in controlButtonOk_Click, and also in the Enter branch of OnKeyDown once its own precondition holds. That precondition only looks at whether OK is enabled and whether any contact or account exists.

Take two resolved contacts on one account that supports MultiChannel, one with a Jabber primary IM and one with a CalDav primary IM. Under the present lines, pressing OK closes the dialog and then shows MultichatContactsMessage. No chat opens and the two contacts are lost. With the new lines, the same press shows the same message while the dialog is still up, and SaveClicked stays false. The user can remove one contact and confirm again.

I want the form itself to carry an optional confirmation check. A private Func<bool> field, confirmValidator, is null by default, so ShowInviteMember and ShowAccountSelection keep their exact behaviour. Both confirm paths go through one helper, ConfirmAndClose. If a validator is set and returns false, the helper leaves SaveClicked false, moves focus back to the contact box and returns without closing. Otherwise it sets SaveClicked and closes as before. Keeping one helper for the button and for Enter means the two ways of confirming cannot drift apart.

One detail matters for the button. The designer sets controlButtonOk.DialogResult to DialogResult.Cancel. If ControlButton behaves like a standard button, clicking it has probably already stored that result on the form before the click handler runs, and a modal form closes once its DialogResult is not None. So the failure path resets base.DialogResult to DialogResult.None. This is harmless on the Enter path, and on the button path it is what actually keeps the dialog open. A test should confirm this against the real control.

The three checks move out of the post-dialog code into a private static method, ValidateNewMessageContacts. It takes the contact list and returns true straight away for zero or one contact, because the single-contact path never ran these checks. For more contacts it runs the same conditions in the same order with the same message texts, icons and buttons, returning false after each message. ShowNewMessage wires the validator before ShowDialog, using a lambda that re-reads form.SelectedContacts at the moment of confirmation, since that property is a lazy enumeration over the text box.

After the dialog returns with SaveClicked, the multi-contact branch no longer needs its if/else chain. It takes the account from the first contact's folder as before and opens the multichat inside the same try/catch, with the same OpenMultichatError message. The comment above that branch changes to say the combination was already checked. The contacts cannot change between confirmation and reading them, because Close happens right after a successful check and the form is not disposed until the method ends. The single-contact branch is untouched.

I considered another approach the code seems to invite. The TextChanged handler in ShowNewMessage already drives controlButtonOk.Enabled, so the checks could simply disable OK for invalid combinations. That would leave the user with a greyed-out button and no explanation, because the three specific messages could not be shown from a text-change event without popping dialogs while the user types. Reopening the dialog in a loop after a failure would need a way to put resolved contacts back into the contact text box, and nothing in this form does that. Checking at the moment of confirmation keeps the existing messages and needs no new control API.

For Enter, the OnKeyDown condition stays as it is, so Enter still only confirms when OK is enabled and there is a contact, or an account in selectAccount mode. Inside the branch, ConfirmAndClose replaces the direct assignment and Close, and e.Handled stays true in both outcomes. Because KeyPreview is on, the form sees Enter first, so the same keystroke does not probably also reach the contact box behind the message box. The comment above the condition now mentions the confirmation check. The SaveClicked summary is amended too, since the property is now set only after that check passes.

Some edge cases. With no validator, behaviour is identical to today, which covers ShowInviteMember and ShowAccountSelection; ShowAccountSelection decides OK solely through its own TextChanged handler and selectAccount. With a single contact or none, the validator returns true, so the single-contact flow, including the CalDav lookup by SpecificUin, is unaffected. Escape and the Cancel button still close without any check, because they never go through ConfirmAndClose. The message boxes use the same MessageBox.Show overload as before, and because the dialog is modal and active, they probably stack above it.

The desktop application opens the dialog with ShowNewMessage(main, FirstOrDefault of the local IM accounts). That signature does not change, so the call compiles and behaves the same for valid input. The chat view tests drive the form through Reflect.WhenOpen. A new case there should resolve two contacts from different accounts, press OK, and assert that the form is still open with SaveClicked false after the error box is dismissed. A second case should press Enter with a valid pair of Jabber contacts on a multichannel account and assert that the form closes with SaveClicked true.

A last example, for contacts on two different accounts where the first account supports MultiChannel. Today the form closes and SameAccountMessage appears afterwards. With the new lines the first check passes, the AccountId comparison fails, SameAccountMessage appears over the still-open dialog, focus returns to the contact box and the dialog result is reset to None. Pressing OK again with only that account's contacts passes all three checks and opens the multichat as before.

@@ -58,8 +58,8 @@
 	private RightAlignedLabel rightAlignedLabel2;
 
 	/// <summary>
-	/// Set only by the OK button or by Enter in OnKeyDown. Callers test it instead of the
-	/// ShowDialog result.
+	/// Set only by the OK button or by Enter in OnKeyDown, and only once the confirmation check,
+	/// if one is set, passes. Callers test it instead of the ShowDialog result.
 	/// </summary>
 	public bool SaveClicked { get; private set; }
 
@@ -107,41 +107,27 @@
 		{
 			form.controlButtonOk.Enabled = form.SelectedContacts.Any();
 		};
+		// Several contacts are checked when the user confirms, so an invalid combination keeps the
+		// dialog open with the entered contacts instead of closing it.
+		form.confirmValidator = () => ValidateNewMessageContacts(form.SelectedContacts.ToList());
 		form.ShowDialog(owner);
 		if (!form.SaveClicked)
 		{
 			return;
 		}
 		List<ContactItem> contacts = form.SelectedContacts.ToList();
-		// With several contacts, the account comes from the first contact's folder. It must
-		// support multichannel, all contacts must belong to it, and all must share one primary IM
-		// type, either all Jabber or all CalDav, before a multichat is opened.
+		// With several contacts, the combination has already passed ValidateNewMessageContacts,
+		// so the multichat is opened on the first contact's account.
 		if (contacts.Count > 1)
 		{
-			Folder folder = contacts.First().Folder;
-			IIMAccount selectedAccount = (IIMAccount)folder.Account;
-			if (!selectedAccount.SupportedSpecialFolderTypes.HasFlag(ChatSpecialFolderType.MultiChannel))
-			{
-				MessageBox.Show(Chat.MultichatNotSupported, Chat.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else if (!contacts.All((ContactItem itm) => itm.AccountId == selectedAccount.Configuration.ConfigurationUID))
-			{
-				MessageBox.Show(Chat.SameAccountMessage, Chat.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else if (!contacts.All((ContactItem itm) => itm.PrimaryIM.EnsureNotNull().ContactType == IMContactType.Jabber) && !contacts.All((ContactItem itm) => itm.PrimaryIM.EnsureNotNull().ContactType == IMContactType.CalDav))
-			{
-				MessageBox.Show(Chat.MultichatContactsMessage, Chat.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else
-			{
-				try
-				{
-					owner.ShowChat(await selectedAccount.OpenMultichat(contacts.Select((ContactItem itm) => itm.PrimaryIM.EnsureNotNull()).ToArray()));
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(string.Format(Chat.OpenMultichatError, ex.Message), Chat.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+			IIMAccount selectedAccount = (IIMAccount)contacts.First().Folder.Account;
+			try
+			{
+				owner.ShowChat(await selectedAccount.OpenMultichat(contacts.Select((ContactItem itm) => itm.PrimaryIM.EnsureNotNull()).ToArray()));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format(Chat.OpenMultichatError, ex.Message), Chat.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 		else if (contacts.FirstOrDefault() != null)
@@ -178,6 +164,37 @@
 	}
 
 	/// <summary>
+	/// With several contacts, the account comes from the first contact's folder. It must support
+	/// multichannel, all contacts must belong to it, and all must share one primary IM type,
+	/// either all Jabber or all CalDav. Each failure is reported in a message box and returns
+	/// false. Zero or one contact always passes.
+	/// </summary>
+	private static bool ValidateNewMessageContacts(List<ContactItem> contacts)
+	{
+		if (contacts.Count <= 1)
+		{
+			return true;
+		}
+		IIMAccount selectedAccount = (IIMAccount)contacts.First().Folder.Account;
+		if (!selectedAccount.SupportedSpecialFolderTypes.HasFlag(ChatSpecialFolderType.MultiChannel))
+		{
+			MessageBox.Show(Chat.MultichatNotSupported, Chat.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		if (!contacts.All((ContactItem itm) => itm.AccountId == selectedAccount.Configuration.ConfigurationUID))
+		{
+			MessageBox.Show(Chat.SameAccountMessage, Chat.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		if (!contacts.All((ContactItem itm) => itm.PrimaryIM.EnsureNotNull().ContactType == IMContactType.Jabber) && !contacts.All((ContactItem itm) => itm.PrimaryIM.EnsureNotNull().ContactType == IMContactType.CalDav))
+		{
+			MessageBox.Show(Chat.MultichatContactsMessage, Chat.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// SelectedIndexChanged is hooked before items are added, so the initial selection below
 	/// already runs OnSelectedAccountChanged and installs a suggestion provider. With no accounts,
 	/// nothing is selected and no provider is set.
@@ -332,6 +349,12 @@
 	/// Set only by ShowAccountSelection, before the combo box is initialised.
 	/// </summary>
 	private bool selectAccount;
+
+	/// <summary>
+	/// Optional check run when the user confirms. When it returns false the dialog stays open so
+	/// the entered contacts can be corrected. Set only by ShowNewMessage.
+	/// </summary>
+	private Func<bool> confirmValidator;
 
 	public static FormChatInviteMember ShowAccountSelection(IWin32Window owner, IIMAccount account)
 	{
@@ -359,18 +382,18 @@
 	{
 		base.OnKeyDown(e);
 		// KeyPreview lets the form see Enter before child controls do. Enter confirms only when OK
-		// is enabled and there is a contact or, in selectAccount mode, an account to return.
+		// is enabled and there is a contact or, in selectAccount mode, an account to return, and
+		// then only if the confirmation check passes. Enter is consumed in either case.
 		if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None && controlButtonOk.Enabled && (SelectedContacts.Any() || (selectAccount && SelectedAccount != null)))
 		{
-			SaveClicked = true;
+			ConfirmAndClose();
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+		{
 			Close();
 			e.Handled = true;
 		}
-		else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
-		{
-			Close();
-			e.Handled = true;
-		}
 	}
 
 	private void controlButtonCancel_Click(object sender, EventArgs e)
@@ -380,6 +403,21 @@
 
 	private void controlButtonOk_Click(object sender, EventArgs e)
 	{
+		ConfirmAndClose();
+	}
+
+	/// <summary>
+	/// Shared by the OK button and Enter. A failed check resets the dialog result, which the OK
+	/// button may already have set, so the modal dialog does not close.
+	/// </summary>
+	private void ConfirmAndClose()
+	{
+		if (confirmValidator != null && !confirmValidator())
+		{
+			base.DialogResult = DialogResult.None;
+			controlContactTextBox1.Focus();
+			return;
+		}
 		SaveClicked = true;
 		Close();
 	}
